The property tax form code writes out the same date conversions again and again. The dashed form of the declaration period is assembled from substrings in both relief code loops. The small-scale relief dates in rows 7 and 8 are parsed and formatted once in the check and twice more in the save, where two branches do exactly the same work. A change to either conversion has to be repeated everywhere, and a missed copy could let the check and the save disagree. Each conversion should be stated once, with identical results, messages, exceptions and saved values.

I see two date conversions here that are each spelled out more than once. The first takes periodStart and periodEnd, cuts them into four, two and two characters and joins the pieces with dashes before they go to TS_Check_Data.IsValid. The second reads a relief date from column 9, in row 7 or row 8, passes it through Convert.ToDateTime and formats it as yyyy-MM-dd. Neither is hard, but each copy is a long line full of index numbers, and a slip in one of them is easy to overlook.

The period conversion stands in both loops over the relief codes, as the same pair of lines each time. The pair fills kssjq and kssjz, which are declared as empty strings ahead of FindExemptionSectionRow even though each loop assigns them immediately before use. The empty starting values carry no meaning, and the wide scope suggests a link between the two loops that I do not find in these lines.

The relief conversion matters more, because it crosses from checking into saving. The form handler runs Check_Data on the active sheet and goes on to SaveFCS21001002 with the active sheet only if the check passes. The argument list of ValidateSubsidyDates contains the conversion for both rows, and the save contains it again for both rows in two branches. If someone alters the format in the check alone, the text that gets validated is no longer the text that gets stored.

The save also has more branching than it needs. It takes the dates if cell [7,3] reads "是"; otherwise it looks at SxParm.cs_sf_xgm and takes the same dates if that is "Y", and only then falls back to two empty strings. The first two outcomes are identical, so this is one condition joined with an or. C# evaluates that operator from left to right and stops at the first true operand, so SxParm.cs_sf_xgm is still consulted only when the cell does not say "是".

I give each conversion a small private static method in the same class. GetDashedPeriodDate takes the period text, and GetReliefDateText takes the sheet and the row, with column 9 fixed inside because both relief dates sit there. I keep them apart instead of making one general date formatter: the period conversion only rearranges characters, while the relief conversion really parses a date. Pushing the period text through a date parser would reject or reinterpret values that Substring accepts today, and that would be a change in behaviour.

It is tempting to convert the period once before the loops, since periodStart and periodEnd probably do not change while the rows are scanned. I decide against it. The conversion now runs only on reaching that point for a row, so a period text that is too short does no harm if no row gets there. Moving it up would make such a sheet throw. Calling the method where the old lines stand, with kssjq and kssjz declared right there, keeps the timing and removes the need for the outer declarations.

For the period, take periodStart as "20240101". The present lines give "2024", "01" and "01" joined with dashes, so kssjq is "2024-01-01", and the new method returns the same string from the same three Substring calls. With "202401" the third call asks for two characters starting at position 6 of a six-character string and throws ArgumentOutOfRangeException, before and after. I do not soften that, and the summary on the method states the eight-character requirement, so the comment in the first loop can move there.

For the relief dates, suppose [7,3] reads "否", SxParm.cs_sf_xgm is "Y", [7,9] holds "2024-01-01" and [8,9] holds "2024-12-31". Today the inner branch sets kssj to "2024-01-01" and jzsj to "2024-12-31"; the joined condition is true through its second operand and gives the same pair. If cs_sf_xgm is "N" instead, both versions set the two variables to empty strings. I leave that else branch explicit, so the fallback can be read on the spot without looking up what the variables held before.

The order of evaluation deserves care because Convert.ToDateTime throws on text it cannot parse. In the check and in the save alike, row 7 is converted before row 8, so when both cells are bad the same one fails first. The comparison of the ValidateSubsidyDates result with "1" stays as it is, and so do the IsValid calls and the warning in the second loop.

A test should pin the four combinations of the choice cell and SxParm.cs_sf_xgm, with the expected kssj and jzsj for each, and an unparseable relief date that throws when the dates are needed and is ignored when they are not. For the period, an eight-character value and a six-character one cover the normal result and the exception. It should also confirm that a row with a valid relief code passes IsValid the same two dashed dates in both sections.

@@ -250,9 +250,6 @@
             // two row sections split around cj_count.
             if ((int)sv.Tag == 21003001)
             {
-                string kssjq = "";
-                string kssjz = "";
-
                 // Runs before the loops read cj_count, which sets both ranges: rows 7 to cj_count
                 // - 2 for the first section and cj_count + 2 to RowCount - 7 for the second.
                 FindExemptionSectionRow();
@@ -279,11 +276,8 @@
                             MessageEx.ShowWarnMsg("系统提示", "从价减免性质代码不为空时，减免性质代码第3-4位必须为08，请核实！");
                             return false;
                         }
-                        // periodStart and periodEnd are read as yyyyMMdd and rebuilt with dashes,
-                        // e.g. "20240101" becomes "2024-01-01", so each needs at least eight
-                        // characters.
-                        kssjq = periodStart.Substring(0, 4) + "-" + periodStart.Substring(4, 2) + "-" + periodStart.Substring(6, 2);
-                        kssjz = periodEnd.Substring(0, 4) + "-" + periodEnd.Substring(4, 2) + "-" + periodEnd.Substring(6, 2);
+                        string kssjq = GetDashedPeriodDate(periodStart);
+                        string kssjz = GetDashedPeriodDate(periodEnd);
                         if (!TS_Check_Data.IsValid(sv.Cells[i, 11].Text, kssjq, kssjz))
                         {
                             MessageEx.ShowWarnMsg("数据项第" + i.ToString() + "行【减免性质代码】对应的有效期不在申报属期范围内，请核实！");
@@ -331,8 +325,8 @@
                             MessageEx.ShowWarnMsg("系统提示", "从租减免性质代码不为空时，减免性质代码第3-4位必须为08，请核实！");
                             return false;
                         }
-                        kssjq = periodStart.Substring(0, 4) + "-" + periodStart.Substring(4, 2) + "-" + periodStart.Substring(6, 2);
-                        kssjz = periodEnd.Substring(0, 4) + "-" + periodEnd.Substring(4, 2) + "-" + periodEnd.Substring(6, 2);
+                        string kssjq = GetDashedPeriodDate(periodStart);
+                        string kssjz = GetDashedPeriodDate(periodEnd);
                         // In this section a failed validity-period check ends Check_Data with
                         // false.
                         if (!TS_Check_Data.IsValid(sv.Cells[i, 11].Text, kssjq, kssjz))
@@ -375,7 +369,7 @@
                     // Both date cells are parsed with Convert.ToDateTime, which throws on text it
                     // cannot parse, and reformatted as yyyy-MM-dd. A result of "1" from
                     // ValidateSubsidyDates blocks the save; any other string lets the check go on.
-                    if (ValidateSubsidyDates(Convert.ToDateTime(sv.Cells[7, 9].Text).ToString("yyyy-MM-dd"), Convert.ToDateTime(sv.Cells[8, 9].Text).ToString("yyyy-MM-dd")) == "1")
+                    if (ValidateSubsidyDates(GetReliefDateText(sv, 7), GetReliefDateText(sv, 8)) == "1")
                     { return false; }
                 }
                 // When [11,1] is empty the check always fails; [15,1] only selects which of the
@@ -400,6 +394,25 @@
             // Reached when no returning check failed in the matched form block, or when Tag
             // matches none of the four forms.
             return true;
+        }
+        #endregion
+        #region 日期格式
+        /// <summary>
+        /// Rebuilds a yyyyMMdd period date with dashes, e.g. "20240101" becomes "2024-01-01".
+        /// The text needs at least eight characters, or Substring throws.
+        /// </summary>
+        private static string GetDashedPeriodDate(string sPeriodDate)
+        {
+            return sPeriodDate.Substring(0, 4) + "-" + sPeriodDate.Substring(4, 2) + "-" + sPeriodDate.Substring(6, 2);
+        }
+
+        /// <summary>
+        /// Reads a small-scale relief date from column 9 of the given row as yyyy-MM-dd.
+        /// Convert.ToDateTime throws on text it cannot parse.
+        /// </summary>
+        private static string GetReliefDateText(FarPoint.Win.Spread.SheetView sv, int iRow)
+        {
+            return Convert.ToDateTime(sv.Cells[iRow, 9].Text).ToString("yyyy-MM-dd");
         }
         #endregion
         #region 保存操作
@@ -531,26 +544,18 @@
                 }
 
                 //小规模开始日期
-                if (sheet.Cells[7, 3].Text.ToString() == "是")
+                if (sheet.Cells[7, 3].Text.ToString() == "是" || SxParm.cs_sf_xgm == "Y")
                 {
                     // The dates are taken when the relief is chosen, or when SxParm.cs_sf_xgm is
                     // "Y" even without it. Convert.ToDateTime throws if either cell cannot be
                     // parsed.
-                    kssj = Convert.ToDateTime(sheet.Cells[7, 9].Text).ToString("yyyy-MM-dd");
-                    jzsj = Convert.ToDateTime(sheet.Cells[8, 9].Text).ToString("yyyy-MM-dd");
+                    kssj = GetReliefDateText(sheet, 7);
+                    jzsj = GetReliefDateText(sheet, 8);
                 }
                 else
                 {
-                    if (SxParm.cs_sf_xgm == "Y")
-                    {
-                        kssj = Convert.ToDateTime(sheet.Cells[7, 9].Text).ToString("yyyy-MM-dd");
-                        jzsj = Convert.ToDateTime(sheet.Cells[8, 9].Text).ToString("yyyy-MM-dd");
-                    }
-                    else
-                    {
-                        kssj = "";
-                        jzsj = "";
-                    }
+                    kssj = "";
+                    jzsj = "";
                 }
                 //申报表主表
                 List<TS_DSSBB_MAIN> mainCollection = new List<TS_DSSBB_MAIN>();
